The coupler tests mostly check that a change on an editor page reaches the device parameters. Hardly any of them check the way back: that a page left for another device and then opened again shows what was stored. A page that saves correctly but comes up with defaults, or with another slave's values, would pass. Please cover this for the PROFINET, PROFIBUS and CAN pages, masters and slaves alike, including two slaves of one kind side by side. The PROFINET address boxes may stay out. No existing check may be lost.

An editor page has two jobs: it writes what the user changes into parameters, and it fills its controls from those parameters when it opens. The tests are strong on the first. At the end of the CAN slave test, parameter 11611 must be "0" and 11610 must be 0x80, and the checks stop while the same page is still up. Nothing there asks what the page shows once the user has gone elsewhere and come back.

The one place that does ask is the PROFINET slave test. After the second slave's page has been used, it opens the first slave again and expects "io_1" in txtStationName. That is the right question, but it covers a single text box. The combo boxes, up-downs and watchdog box on that page could all return to their defaults and the line would still hold.

A concrete case shows the gap. Suppose the reopened page put cboSendClock at index 0 instead of index 3. Under the present line only the station name is read, so "io_1" equals "io_1" and the test passes. Under the new line the page is read as eight values, and the fifth must be "3". A page showing "0" there fails, and the array comparison points at that position.

Reading back should mean a real return to the page. I therefore want a small helper that opens some other device first and the wanted one after it. Calling Open twice on the same device would be shorter, but the main window may simply keep the view it already has, and the check would then read the values the test has just typed. Going through another device is what the PROFINET slave test already does with its second slave.

The second helper turns named controls into strings, so that one array comparison covers a page. A check box gives True or False, a combo box its selected index, an up-down its number, and anything else its text. I choose the index for combo boxes because the tests mostly set them that way. The two baud rate boxes are chosen by text, so I read their Text directly.

I considered comparing a snapshot of every control before and after reopening. It would need less typing, but it says nothing about which values are right, and it would trip over harmless differences in formatting. Explicit expected values keep the style of the surrounding asserts and leave each test readable alone. Get still does the lookup, so a renamed or duplicated control still fails at once.

The PROFINET address boxes stay out. The tests fill them through SetAddressBytes, and I have no equally established way in this code to read them back. Guessing at their inner text boxes would tie the tests to a layout they should not care about. The PROFINET master therefore gets only its station name checked again. That name is "plc2", written from outside as "'plc2'", so the quotes must be gone on the fresh page as well.

For the PROFIBUS slave I prefer a new test to stretching the existing one, because two slaves on one master answer a sharper question. The first gets watchdog off, 1000, 20, indexes 0, 1, 0 and address 7. The second gets watchdog on, 2000, 30, indexes 1, 0, 1 and address 8. Every one of the seven values differs, so a page that mixes up the slaves, or keeps what was last on screen, cannot match by luck.

The order in that test matters. The first slave is filled, then the second, then the first is opened again and read, then the second. Each reading thus follows a visit to the other slave's page, and no extra device is needed. Reading the second after the first also shows whether merely displaying the first slave's values disturbs the second.

The PROFIBUS master test reads "12000000" from sub-element 2 and "50" from sub-element 3 and ends. I continue it by going to the CPU and back, then expecting the same baud rate text and 50 in the up-down. The test has to keep the CPU's Guid for that. A slave would serve as the other device too, but adding one probably makes the service recompute bus values, and I would rather not mix that into a display check.

The CAN bus test finishes with "5" typed into txtMaskByte0 and the mask stored as 0x12345605. That makes a good starting point for reopening, because the stored number must be split into bytes again. I expect 0x05, 0x56, 0x34 and 0x12 for boxes 0 to 3. The page might show the low byte as "5" or as "05", and both are correct, so I parse the texts as hex before comparing. The other settings are read as they stand.

Enabled state belongs to the same question. On the CAN bus the mask box must be usable on the reopened page while chkEnable29bitCobID is ticked. On the CAN slave, txtProfile is enabled after the three boxes are changed, and it must be so again on return. A page that sets its check boxes while loading but skips the follow-up would leave the user with a greyed-out field, and the values alone would not show it.

The CAN slave also gets a test with two slaves, but here only the first is changed and the second stays as added. The second must show the node active, the check off and the profile box disabled. The first must then show False, True, False. At the end I read both parameters of both slaves: "0" and "128" for the changed one, "1" and "2" for the other. This pins down that opening a page to look at it writes nothing.

One uncertainty remains. If the main window keeps old views alive and hands the same one back, these checks would still be true but weaker than intended. The existing remark in the PROFINET slave test, that the stored name is shown again and not the default, suggests the page is really filled anew, but this should be confirmed when the tests are first run. Everything already asserted stays: the "io_1" check becomes the first of the eight values, and the other asserts are untouched.

@@ -63,6 +63,33 @@
 		/// call.
 		/// </summary>
 		static T Get<T>(DeviceEditorView view, string stName) where T : Control { return (T)view.Controls.Find(stName, true).Single(); }
+
+		/// <summary>
+		/// Opens other and then device again, as a user does who looks at another page and comes
+		/// back, so that the page has to take its contents from the stored parameters.
+		/// </summary>
+		static DeviceEditorView Reopen(Guid device, Guid other)
+		{
+			Open(other);
+			return Open(device);
+		}
+
+		/// <summary>
+		/// What the named controls of the page show, in the order of the names: True or False for
+		/// a check box, the selected index for a combo box, the number for an up-down and the text
+		/// for any other control.
+		/// </summary>
+		static string[] Shown(DeviceEditorView view, params string[] names)
+		{
+			return names.Select(n =>
+			{
+				Control control = Get<Control>(view, n);
+				if (control is CheckBox) return ((CheckBox)control).Checked.ToString();
+				if (control is ComboBox) return ((ComboBox)control).SelectedIndex.ToString();
+				if (control is NumericUpDown) return ((NumericUpDown)control).Value.ToString();
+				return control.Text;
+			}).ToArray();
+		}
 
 		/// <summary>
 		/// Reads the device object and asks each connector's host parameter set in turn for lId;
@@ -153,7 +180,10 @@
 			// The second slave under the same master gets the duplicate-name message, carrying its
 			// own Guid.
 			Assert.Contains("Stationname already exists: io_1 for Device Guid: " + b, Messages());
-			Assert.Equal("io_1", Get<TextBox>(Open(a), "txtStationName").Text); // its stored name shown again, not the default
+			// The first slave's page, opened again after the second's, shows its stored name and
+			// settings, not the defaults; the combo boxes are back at the indexes chosen above.
+			Assert.Equal(new[] { "io_1", "2", "5", "3", "3", "2", "True", "100" },
+				Shown(Open(a), "txtStationName", "cboRtClass", "updownVlanID", "updownVlanPrio", "cboSendClock", "cboReducRatio", "chkWatchdog", "updownTime"));
 		}
 
 		[Fact]
@@ -172,6 +202,9 @@
 			Param(master, 130).Value = "'plc2'"; // a change from elsewhere reloads the page
 			// The page shows the name without the quotes that the parameter stores.
 			Assert.Equal("plc2", Get<TextBox>(view, "txtStationName").Text);
+			// So does the page opened again after a slave's page.
+			view = Reopen(master, Add(master, PN_SLAVE));
+			Assert.Equal(new[] { "plc2" }, Shown(view, "txtStationName"));
 		}
 
 		[Fact]
@@ -210,9 +243,36 @@
 		}
 
 		[Fact]
+		public void ProfibusSlave_TwoSlaves_EachPageShowsItsOwnValuesAgain()
+		{
+			Guid master = Add(NewCpu(), PB_MASTER), a = Add(master, PB_SLAVE), b = Add(master, PB_SLAVE);
+			string[] names = { "chkWatchdog", "upDownWdTime", "upDownTSDR", "cboDPV1", "cboBlockParameter", "cboDiagnosis", "upDownAddress" };
+			DeviceEditorView view = Open(a);
+			Get<CheckBox>(view, "chkWatchdog").Checked = false;
+			Get<NumericUpDown>(view, "upDownWdTime").Value = 1000;
+			Get<NumericUpDown>(view, "upDownTSDR").Value = 20;
+			Get<ComboBox>(view, "cboDPV1").SelectedIndex = 0;
+			Get<ComboBox>(view, "cboBlockParameter").SelectedIndex = 1;
+			Get<ComboBox>(view, "cboDiagnosis").SelectedIndex = 0;
+			Get<NumericUpDown>(view, "upDownAddress").Value = 7;
+			// The second slave differs from the first in every value, so a mix-up cannot pass.
+			view = Open(b);
+			Get<CheckBox>(view, "chkWatchdog").Checked = true;
+			Get<NumericUpDown>(view, "upDownWdTime").Value = 2000;
+			Get<NumericUpDown>(view, "upDownTSDR").Value = 30;
+			Get<ComboBox>(view, "cboDPV1").SelectedIndex = 1;
+			Get<ComboBox>(view, "cboBlockParameter").SelectedIndex = 0;
+			Get<ComboBox>(view, "cboDiagnosis").SelectedIndex = 1;
+			Get<NumericUpDown>(view, "upDownAddress").Value = 8;
+			Assert.Equal(new[] { "False", "1000", "20", "0", "1", "0", "7" }, Shown(Open(a), names));
+			Assert.Equal(new[] { "True", "2000", "30", "1", "0", "1", "8" }, Shown(Open(b), names));
+		}
+
+		[Fact]
 		public void ProfibusMaster_PageShowsAndWritesTheBusParameters()
 		{
-			Guid master = Add(NewCpu(), PB_MASTER);
+			Guid cpu = NewCpu();
+			Guid master = Add(cpu, PB_MASTER);
 			DeviceEditorView view = Open(master);
 			// Host.Find returns the page's combo box, here the baud rate, which shows its stored
 			// 1500000 before any change.
@@ -224,6 +284,10 @@
 			// of parameter 0x50000 as entered.
 			Assert.Equal("12000000", Sub(master, 0x50000, 2));
 			Assert.Equal("50", Sub(master, 0x50000, 3));
+			// Both are shown again when the page is opened after the CPU's.
+			view = Reopen(master, cpu);
+			Assert.Equal("12000000", Host.Find<ComboBox>(view).Text);
+			Assert.Equal(50m, Host.Find<NumericUpDown>(view).Value);
 		}
 
 		[Fact]
@@ -257,6 +321,14 @@
 			Get<TextBox>(view, "txtMaskByte0").Text = "5";
 			Call(Get<TextBox>(view, "txtMaskByte0"), "OnLeave", EventArgs.Empty);
 			Assert.Equal(0x12345605.ToString(), Param(bus, 11603).Value); // a one-digit box is a byte of its own
+			// Opened again after a slave's page, the bus page shows all of it from the parameters,
+			// with the mask boxes still enabled by the 29-bit check box.
+			view = Reopen(bus, Add(bus, CAN_SLAVE));
+			Assert.Equal("500", Get<ComboBox>(view, "cboBaudrate").Text);
+			Assert.Equal(new[] { "2", "True", "False", "True", "12" }, Shown(view, "upDownNetwork", "chkStopInError", "chkSendStartNode", "chkEnable29bitCobID", "txtCodeByte0"));
+			Assert.True(Get<TextBox>(view, "txtMaskByte0").Enabled);
+			// The boxes are compared as numbers, because 5 and 05 are the same byte.
+			Assert.Equal(new[] { 0x05, 0x56, 0x34, 0x12 }, Shown(view, "txtMaskByte0", "txtMaskByte1", "txtMaskByte2", "txtMaskByte3").Select(s => Convert.ToInt32(s, 16)));
 		}
 
 		[Fact]
@@ -292,6 +364,27 @@
 			Assert.Equal(0x80.ToString(), Param(slave, 11610).Value);
 			Assert.True(Get<TextBox>(view, "txtProfile").Enabled);
 			Assert.False(Get<Control>(view, "excludeCheckNode").Visible);
+		}
+
+		[Fact]
+		public void CanSlave_TwoSlaves_EachPageShowsItsOwnStepsAgain()
+		{
+			Guid bus = Add(NewCpu(), CAN_BUS), a = Add(bus, CAN_SLAVE), b = Add(bus, CAN_SLAVE);
+			DeviceEditorView view = Open(a);
+			Get<CheckBox>(view, "chkNodeActive").Checked = false;
+			Get<CheckBox>(view, "chkCheckNode").Checked = true;
+			Get<CheckBox>(view, "chkInitiatePDO").Checked = false;
+			// The second slave is only looked at and shows the defaults, not the first one's steps.
+			view = Open(b);
+			Assert.Equal(new[] { "True", "False" }, Shown(view, "chkNodeActive", "chkCheckNode"));
+			Assert.False(Get<TextBox>(view, "txtProfile").Enabled);
+			// The first slave's page comes back as it was left, with the profile box editable.
+			view = Open(a);
+			Assert.Equal(new[] { "False", "True", "False" }, Shown(view, "chkNodeActive", "chkCheckNode", "chkInitiatePDO"));
+			Assert.True(Get<TextBox>(view, "txtProfile").Enabled);
+			// Opening the pages has written nothing into either slave.
+			Assert.Equal(new[] { "0", "128" }, new[] { Param(a, 11611).Value, Param(a, 11610).Value });
+			Assert.Equal(new[] { "1", "2" }, new[] { Param(b, 11611).Value, Param(b, 11610).Value });
 		}
 
 		[Fact]
